The bordered panel accepts settings that its painting code cannot handle, and it can fail to paint when it gets very small. A negative BorderTransparency is accepted even though the error text promises 0 to 100, and the alpha then wraps to an unrelated value. A negative or NaN BorderWidth, or a NaN RoundRadius, is stored and produces a broken outline. A panel collapsed to almost no height builds arcs with negative sizes. A BorderWidth of 0 still draws a hairline. Invalid values should be rejected when set, and a panel with no room for a border, or a zero border width, should simply draw no border.

OnPaint builds its border rectangle by starting from the client size and insetting it by half the border width on the top and left and by one and a half border widths on the width and height. Nothing checks whether anything is left after that. When the panel is collapsed, for example Width 100, Height 0 and BorderWidth 1, newRect ends up at 0.5, 0.5 with width 98.5 and height -1.5. With the default Rounded true and RoundRadius 5, the test RoundRadius >= Math.Min(newRect.Width, newRect.Height) / 2 compares 5 against -0.75, so the capsule branch runs. Because the width is larger than the height, it builds a -1.5 by -1.5 arc box and passes it to AddArc. GDI+ probably rejects that with an exception, which inside a paint handler usually means the control paints as a red cross. Nothing sensible can be drawn at that size, so the right result is to skip the border.

The same guard covers a BorderWidth of zero. A pen of width 0 in GDI+ draws a one-device-pixel line, so today setting the width to 0 still shows a thin border. That is not what a designer means by zero. I put both conditions in one early return, written as negated comparisons (!(newRect.Width > 0)), so that a NaN width or height also leads to no drawing instead of reaching the arc code. I also move the creation of the GraphicsPath below that return, so the early exit does not leave an undisposed path behind.

The BorderTransparency setter only checks value > 100, although its message says the value must be between 0 and 100. A negative value goes through, and the opacity formula then overflows its byte cast. With -10, (int)((-10 / 100) * 255) is -25, so 255 - (-25) is 280, and (byte)280 is 24 in the default unchecked context. A border that should be fully opaque is drawn almost invisible. NaN also gets through, because NaN > 100 is false, and the cast of NaN to int gives a meaningless number. The setter should reject anything below 0 and NaN as well as anything above 100, using the same exception type and the same message. Values from 0 to 100 behave exactly as before, so the 50F that the options page sets still gives alpha 128. The comment above the check says only values above 100 are rejected, so it needs to be reworded.

BorderWidth has no validation at all. A negative width makes halfBorderWidth negative, so the rectangle grows past the control instead of shrinking, and the pen width is negative. I reject negative values and NaN with an ArgumentOutOfRangeException in the same style as the transparency setter. Zero stays legal and now means no border. A very large or infinite width is still accepted, but it only drives newRect to a non-positive size, and the new paint guard already handles that.

RoundRadius already treats zero or negative values as square corners, so those remain valid. NaN is the one value that gets past every branch. NaN <= 0 is false and NaN >= anything is false, so the plain rounded-corner branch computes a NaN diameter and hands a NaN arc box to AddArc. Rejecting only NaN in that setter closes this without changing the meaning of any value that works today.

I considered clamping inside OnPaint instead of throwing in the setters, for example clamping the opacity to 0..255. The transparency setter already establishes the convention that an out-of-range value throws and the field keeps its old value, and the designer surfaces that exception immediately. Clamping would silently store a value that the property grid then shows as valid. The size problem is different because it comes from the layout, not from a property value, so skipping the border is the only reasonable response there.

The equality checks at the top of each setter stay in front. Since NaN == NaN is false, a NaN value still reaches the new checks rather than being treated as unchanged. The values the options page assigns (ControlDark, transparency 50, Rounded false, radius 10) all remain valid and render the same.

Tests should pin down several cases. Setting BorderTransparency to -1 or NaN throws and leaves the old value in place. Setting BorderWidth to -1 or NaN throws, while 0 is accepted. Setting RoundRadius to NaN throws, while -3 is accepted. Painting a panel at height 0 or 1 does not throw. A panel with BorderWidth 0 leaves its client area untouched by the border pen.

@@ -41,7 +41,6 @@
       base.OnPaint(e);
 
       // Draw the border.
-      GraphicsPath path = new GraphicsPath();
       // Insets the path so the pen stroke stays inside the control. With Width 100 and BorderWidth
       // 2, X becomes 1 and the width becomes 97.
       RectangleF newRect = new RectangleF(0, 0, Width, Height);
@@ -50,6 +49,12 @@
       newRect.Y += halfBorderWidth;
       newRect.Width -= BorderWidth + halfBorderWidth;
       newRect.Height -= BorderWidth + halfBorderWidth;
+      // A zero width means no border at all (a zero-width pen would still draw a hairline), and
+      // once the insets use up the whole control, for instance when it is collapsed to a height of
+      // zero, the arcs below would be given a negative size. The negated comparisons also catch NaN.
+      if (BorderWidth <= 0 || !(newRect.Width > 0) || !(newRect.Height > 0))
+        return;
+      GraphicsPath path = new GraphicsPath();
       // A radius of zero or less falls back to square corners, as does Rounded being false.
       if (!Rounded || RoundRadius <= 0)
         path.AddRectangle(newRect);
@@ -147,8 +152,9 @@
         {
         if (_BorderTransparency == value)
           return;
-        // Values above 100 are rejected, and the field keeps its old value.
-        if (value > 100)
+        // Values outside 0 to 100, and NaN, are rejected, and the field keeps its old value. A
+        // negative value would otherwise wrap the alpha byte, for example -10 gives an alpha of 24.
+        if (float.IsNaN(value) || value < 0 || value > 100)
           throw new ArgumentOutOfRangeException("value", value, "BorderTransparency can only be set to a value between 0 and 100");
         _BorderTransparency = value;
         Refresh();
@@ -163,6 +169,10 @@
         {
         if (_BorderWidth == value)
           return;
+        // A negative width would grow the border rectangle past the control instead of insetting
+        // it. Zero is allowed and draws no border.
+        if (float.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "BorderWidth can only be set to a value of 0 or more");
         _BorderWidth = value;
         Refresh();
         }
@@ -189,6 +199,10 @@
         {
         if (_RoundRadius == value)
           return;
+        // Zero or negative values are valid and give square corners, but NaN would pass every
+        // comparison in OnPaint and produce NaN arc sizes.
+        if (float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", value, "RoundRadius must be a number");
         _RoundRadius = value;
         Refresh();
         }
